When the tax-rate breakdown is on, the text-output document treats every item it begins as a possible breakdown cell. For each item it searches the record's breakdown once per rate in use, even for items unrelated to the breakdown, and those items fail if there is no S7400 record. The relation between a cell's number and its tax rate is also buried in a running counter. Work out directly from the item name whether it is a breakdown cell and which rate it belongs to, and leave other items alone without needing the record or the rate list. Breakdown cells must get the same values as today.

OnBeginItem receives one item at a time and has to answer two questions: is this a breakdown cell, and which rate does it show? At present both are answered by trial. The method walks UsingZeiritsuList with zeiritsuWakuIndex starting at 1, and on each pass it formats candidate names such as "Zeiritsu1" and compares them with context.Item.Name. The counter goes up only when none of the six forms matched.

The cost comes from the order of the work. The Find on record.ZeiritsuUchiwake stands at the top of the loop body, before any name has been compared. So the record's breakdown is searched for every rate passed on the way to the right one, and each of those results is thrown away. An item whose name matches nothing pays for the whole list.

The same order creates a dependency that should not exist. The record comes from an "as" cast, so it is null whenever context.Record is not an S7400OutputEntity. With at least one rate in the list, the first pass then dereferences null, whatever the item is called. A title or a page number has no use for the breakdown, yet it can only pass through this loop if a suitable record is present.

Take a list of three rates and the item "ZeikomiShire3". Today the first two passes each format six names and run one Find, and the third pass runs another Find and matches on its fifth name. That is three searches and seventeen formatted strings for one cell. With the name taken apart first, "ZeikomiShire3" gives the base name "ZeikomiShire" and the index 3, the rate is UsingZeiritsuList[2], and there is one Find. The cell ends up with the same value.

Now take an item called "Title" with the same three rates. Today it causes three searches and eighteen formatted strings, and then nothing is assigned. In the new form, stripping trailing digits leaves "Title", which is not one of the six base names, so the method returns before it touches the record or the list. If the record is null, today's loop throws a NullReferenceException for "Title", whereas the new form simply leaves the item alone.

The smallest alternative is to keep the loop and move the Find inside each branch. That would avoid the wasted searches, but it would repeat the lookup six times and leave the counter as the only explanation of what the number means. Another option is to build a table of full names when UsingZeiritsuList is assigned. The controller assigns that property from outputZeiData on the engine's document, but the property hands over a plain List, which could still change after the assignment, and a prepared table would then be out of date. Reading the position from the name needs no stored state.

So I put the name handling into a private static method, TryParseUchiwakeItemName, which yields the base name and the index or returns false. The six base names become constants, because they are needed twice: in the set that decides whether a name belongs to the breakdown, and in the switch that chooses the value. Sharing the constants keeps those two places spelled alike. If someone adds a seventh case later, its constant has to go into the set as well.

The match has to stay as strict as the comparison it replaces. Formatting a positive int with "{0}" never produces a leading zero, so "Zeiritsu01" matches nothing today, and a plain int.TryParse would wrongly accept it as 1. The method therefore rejects an index that is empty or begins with '0', which also covers "Zeiritsu0". HashSet<string> compares ordinally by default, just like the == operator on strings, so a name with different casing still does not match. A null name returns false, since today it equals none of the candidates and is ignored as well.

An index beyond the list must also leave the item untouched. With two rates in use, "Shiredaka3" runs through the loop today without a match and keeps whatever value it has. The new check returns when the index is greater than UsingZeiritsuList.Count, which gives the same outcome and also protects the list access. A run of digits too long for an int makes int.TryParse return false, so it ends the same way.

Inside the branches I want nothing to change. Each one already ends in a return, so its block can stand as it is under a case label in a switch on the base name, with the same indentation. The lookup keeps its two conditions on rate and kind, and ur is still null when the record has no entry for that pair, so the fallback to the list entry's rate and mark, with amounts of 0, goes on working. The Japanese comment about the list already being sorted stays relevant, because the position in the list now directly selects the rate, but its second line has to say that the rate at that position is used, not that the entries are processed in turn.

The caller-visible difference is limited to items that are not breakdown cells, plus breakdown cells numbered past the end of the list. The former no longer need a record or an assigned UsingZeiritsuList, and the latter no longer need a record. A real breakdown cell with a null record, or with the list left unset, still throws as it does now. I keep that deliberately, because silently leaving a tax amount blank on a report would be worse than a failure. The comment at the top of the file states the requirement for output in general, so it has to be narrowed to the moment a breakdown cell is filled, and it should say that the number in the name is a position counted from 1.

The public surface stays as it is: UsingZeiritsuList keeps its type and accessors, and the class gains only private members. The controller's parameterless construction and its assignment of the list therefore compile and behave as before.

Tests should first pin the values: with three rates, each of the six forms at indexes 1 and 3 gets the value for that rate, both when the record has the pair and when it does not. They should then pin the names that must be ignored: "Zeiritsu", "Zeiritsu0", "Zeiritsu01", "Title", and an index one past the end of the list, each leaving the item's value as it was. One more case should pass "Title" with a null record and expect no exception, because that is one of the results that differ from today. How easily a DocumentContext can be built outside the report engine still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Fills the per-tax-rate cells of a text-output document, using the same index-matching scheme as
- * the Excel path of the report document. Here the condition comes from context.ClientState rather
- * than the header list, and negative amounts get no minus color. UsingZeiritsuList must be set
- * before output, and each record's ZeiritsuUchiwake list must be non-null.
+ * Fills the per-tax-rate cells of a text-output document, using the same cell numbering as the
+ * Excel path of the report document. The number at the end of the item name is the position in
+ * UsingZeiritsuList, counted from 1. Here the condition comes from context.ClientState rather than
+ * the header list, and negative amounts get no minus color. When a breakdown cell is filled,
+ * UsingZeiritsuList must be set, and the record's ZeiritsuUchiwake list must be non-null.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -17,6 +18,20 @@
         /// 標準親テンプレートを使う税率リスト（固有の親テンプレートを使う税率はリストに含まない）
         /// </summary>
         public List<ZeiritsuUchiwakeSet> UsingZeiritsuList { get; set; }
+
+        // 税率内訳の項目名（末尾の枠番号を除いた部分）
+        private const string ItemZeiritsu = "Zeiritsu";
+        private const string ItemKeigenZeiritsuMark = "KeigenZeiritsuMark";
+        private const string ItemShiredaka = "Shiredaka";
+        private const string ItemSyohizeiTo = "SyohizeiTo";
+        private const string ItemZeikomiShire = "ZeikomiShire";
+        private const string ItemUchiSyohizeiTo = "UchiSyohizeiTo";
+
+        private static readonly HashSet<string> UchiwakeItemNames = new HashSet<string>
+        {
+            ItemZeiritsu, ItemKeigenZeiritsuMark, ItemShiredaka,
+            ItemSyohizeiTo, ItemZeikomiShire, ItemUchiSyohizeiTo
+        };
 
         /// <summary>
         /// Does nothing unless ClientState is a BES7400Condition with the breakdown flag on.
@@ -35,19 +50,29 @@
                 return;
             }
 
-            var record = context.Record as S7400OutputEntity;
-            var zeiritsuWakuIndex = 1;
+            // 税率内訳の項目でない場合、または枠番号に対応する税率がない場合は何もしない
+            string itemName;
+            int zeiritsuWakuIndex;
+            if (!TryParseUchiwakeItemName(context.Item.Name, out itemName, out zeiritsuWakuIndex)
+                || zeiritsuWakuIndex > UsingZeiritsuList.Count)
+            {
+                return;
+            }
 
             // UsingZeiritsuListが税率の昇順、税金区分の昇順にすでに並んでいるため
-            // 並べ替えは行わず順番に処理する
-            foreach (var zeiritsu in UsingZeiritsuList)
+            // 並べ替えは行わず枠番号の位置にある税率を使う
+            var zeiritsu = UsingZeiritsuList[zeiritsuWakuIndex - 1];
+            var record = context.Record as S7400OutputEntity;
+
+            // A missing rate and kind pair falls back to the list entry's rate and mark, with
+            // amounts of 0.
+            var ur = record.ZeiritsuUchiwake.Find(item => item.ShireZeiRitsu == zeiritsu.ShireZeiRitsu
+                && item.ShireZeiSyubetsu == zeiritsu.ShireZeiSyubetsu);
+
+            switch (itemName)
             {
-                // A missing rate and kind pair falls back to the list entry's rate and mark, with
-                // amounts of 0.
-                var ur = record.ZeiritsuUchiwake.Find(item => item.ShireZeiRitsu == zeiritsu.ShireZeiRitsu
-                && item.ShireZeiSyubetsu == zeiritsu.ShireZeiSyubetsu);
                 // 税率
-                if (context.Item.Name == string.Format("Zeiritsu{0}", zeiritsuWakuIndex))
+                case ItemZeiritsu:
                 {
                     if (ur == null)
                     {
@@ -60,7 +85,7 @@
                     return;
                 }
                 // 軽減
-                else if (context.Item.Name == string.Format("KeigenZeiritsuMark{0}", zeiritsuWakuIndex))
+                case ItemKeigenZeiritsuMark:
                 {
                     if (ur == null)
                     {
@@ -73,7 +98,7 @@
                     return;
                 }
                 // 仕入高
-                else if (context.Item.Name == string.Format("Shiredaka{0}", zeiritsuWakuIndex))
+                case ItemShiredaka:
                 {
                     if (ur == null)
                     {
@@ -86,7 +111,7 @@
                     return;
                 }
                 // 消費税等
-                else if (context.Item.Name == string.Format("SyohizeiTo{0}", zeiritsuWakuIndex))
+                case ItemSyohizeiTo:
                 {
                     if (ur == null)
                     {
@@ -99,7 +124,7 @@
                     return;
                 }
                 // 税込仕入等
-                else if (context.Item.Name == string.Format("ZeikomiShire{0}", zeiritsuWakuIndex))
+                case ItemZeikomiShire:
                 {
                     if (ur == null)
                     {
@@ -112,7 +137,7 @@
                     return;
                 }
                 // 内消費税等
-                else if (context.Item.Name == string.Format("UchiSyohizeiTo{0}", zeiritsuWakuIndex))
+                case ItemUchiSyohizeiTo:
                 {
                     if (ur == null)
                     {
@@ -124,11 +149,32 @@
                     }
                     return;
                 }
+            }
+        }
 
-                // The index increases only when the item name matched none of the six forms.
-                // Example: "ZeikomiShire3" is found on the third pass.
-                zeiritsuWakuIndex++;
+        /// <summary>
+        /// Splits a breakdown item name into its base name and its index, which starts at 1.
+        /// Example: "ZeikomiShire3" gives "ZeikomiShire" and 3. Returns false for any other name.
+        /// </summary>
+        private static bool TryParseUchiwakeItemName(string name, out string itemName, out int zeiritsuWakuIndex)
+        {
+            itemName = null;
+            zeiritsuWakuIndex = 0;
+            if (name == null)
+            {
+                return false;
             }
+
+            itemName = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            var indexText = name.Substring(itemName.Length);
+
+            // An index with a leading zero, such as "Zeiritsu01", is not a breakdown cell.
+            if (!UchiwakeItemNames.Contains(itemName) || indexText.Length == 0 || indexText[0] == '0')
+            {
+                return false;
+            }
+
+            return int.TryParse(indexText, out zeiritsuWakuIndex);
         }
     }
 }
